The Data Explorer handler states the same decision in several places. The fallback to the base flow is written out twice when a request is handled. While the model is built, whether a widget was found is re-derived separately for the params and for the aliases. The drawn-output check mixes the table and widget questions in one method, and the call context type is spelled two ways. Please simplify this so each decision is made once and reads top to bottom. Behaviour must stay as it is: same flows, analytics, log texts and model contents.

The handler works, so this is about how much a reader has to hold in mind to trust it. Three decisions are spread out more than they need to be: when to use the base flow, whether a widget supplies the prefilled fields, and what makes a cell part of drawn output. I want each of them settled in one spot, with the outcome of every path unchanged.

Do is the clearest case. It awaits base.Do(context) and returns when MetricFeatureFlags.IsExcelFunctionsEnabled is false, and it does exactly the same again when the "get_data_connect" handler is missing or is not a GetDataBase. Between the two sits the IsRunningOrLoading exit, which does not fall back at all. Anyone changing how the fallback is reached has to find both copies and notice that the middle exit is different.

I turn the flag test around so that the feature path is nested under it, and leave a single base.Do call at the bottom. Inside the block, a running or loading context still returns at once. A usable handler leads to the builder and then returns. Only a missing handler logs the error and drops out of the block to the shared fallback, while a disabled flag skips the block and lands on the same line.

To keep that nesting shallow, the steps that follow once a handler exists move into a private OpenBuilderUnlessDrawn, which receives the context and the handler. It starts with the SendTrackAnalytics call, so tracking still comes before the drawn-output check as the comment there promises. Awaiting a private async method keeps exceptions travelling through the same task the caller already awaits.

Two inputs show the equivalence. With the flag off, the present lines call base.Do once and never ask IsRunningOrLoading; the new lines skip the block and do the same. With the flag on, nothing running and TryGetHandler giving null, the present lines log "DataExplorer -> the Get Data handler was not found; opening the explorer instead" and call base.Do once. The new lines log the same text inside the block and reach the same single call, with no builder analytics sent from this method on either side.

In GetModel the awkward part is buildDrillDownParams. It is declared as null at the top only so that the object initializer can later test it twice, once for Params and once for FunctionAliases. It is really standing in for the question of whether there was a widget, which the code has already answered by then. functionAlias has a similar problem: it is carried down as a loose string only to be wrapped into a one-element FunctionAliases at the end.

I replace those two locals with functionParams and functionAliases, the values the model actually takes. Both begin as null and are filled where the widget is at hand, next to functionId and the two filter values. The drill-down object then becomes a local of the widget branch, and the initializer assigns plain values without a condition.

Take a widget whose SafeSchemaId gives 42 and whose Config.WidgetName is "Revenue". Today the model gets FunctionId 42, Params built from DrillDownDimensions, and one alias with Id 42 and Alias "Revenue". With the new lines it gets the same three things. When no widget is found, both conditionals give null today, and the new locals simply remain null, so Params and FunctionAliases are still null.

I considered building the model first with only FilePath and Separator, returning it early when there is no widget, and assigning the other properties afterwards. That reads nicely, but it depends on two things I would have to check in the model class: that the properties can be set after construction, and that the constructor leaves them null rather than giving them some default. Keeping the single initializer that assigns every field explicitly avoids both questions, so I prefer it.

A failed drill-down must keep its current meaning. When Run gives false, only a warning is written, and the id, alias, filters and dimensions are still used. So the new assignments sit after the warning block and not in an else branch. The warning itself reads Ctrl.Functions.DataFormulaNew twice within one sentence; I read it once into a local and leave the wording alone, including the line break in the middle.

There is one small ordering shift. FunctionParams and FunctionAliases are now constructed inside the widget branch, before the model's GUID and separator are produced instead of alongside them. They are probably simple data holders, so I do not expect anything to notice. The name is still read right after the id and before the filters are gathered, as it is today.

IsInsideDrawnOutput answers two questions in one body: whether the cell is in a drawn table, and whether a drawn widget covers it. The table half already has its own method, IsInsideDrawnTable, so I give the widget half a matching IsInsideDrawnWidget. What remains is one expression: there is an active cell, and either check holds. Short-circuiting keeps the order, so a null cell gives false without calling either check, and a drawn table gives true without calling GetCurrentWidgets. The arguments 10 and false stay the same, as does the tolerance for a null result.

Last, GetBitmap, GetLabel, Do and IsInsideDrawnOutput spell the context as AddinInterfaces.Interfaces.ICallContext. The short name means the same type, so I use it in all four and in the two new methods. The overrides keep their signatures as far as the compiler is concerned. The Excel Range type stays fully qualified, since its short name could easily clash with another one.

Tests should pin outcomes and not structure. For Do, I would cover the flag off, the flag on while running, a missing handler and a usable handler, checking in each case how often the base flow is reached. For the model, I would cover no widget, a widget with a successful drill-down, and a widget whose Run gives false, asserting null or filled Params and FunctionAliases accordingly. For the drawn-output check, the cases worth having are a null active cell, a drawn table and a drawn widget outside any table. All of them should pass both before and after the change, which is the point of it.

@@ -42,40 +42,47 @@
         "data_explorer_page_preview_menu" })]
     public class DataExplorer : DataExplorerBase
     {
-        public override System.Drawing.Bitmap GetBitmap(AddinInterfaces.Interfaces.ICallContext context)
+        public override System.Drawing.Bitmap GetBitmap(ICallContext context)
         {
             // No picture by design
             return null;
         }
 
-        public override string GetLabel(AddinInterfaces.Interfaces.ICallContext context)
+        public override string GetLabel(ICallContext context)
         {
             // The label text comes from the resource key "DataExplorerButton", so it follows the
             // resource manager's culture.
             return Ctrl.RM.GetString("DataExplorerButton");
         }
 
-        public async override Task Do(AddinInterfaces.Interfaces.ICallContext context)
-        {
-            // With the flag off, every request takes the base explorer flow and none of the checks
-            // below run.
-            if (!MetricFeatureFlags.IsExcelFunctionsEnabled)
-            {
-                await base.Do(context).ConfigureAwait(false);
-                return;
-            }
-            if (IsRunningOrLoading(context, false))
-                return;
-            // The as cast yields null when the handler is not a GetDataBase, which is then handled
-            // the same way as a missing handler.
-            var getData = Ctrl.MenuManager.TryGetHandler("get_data_connect") as GetDataBase;
-            if (getData == null)
-            {
+        public async override Task Do(ICallContext context)
+        {
+            if (MetricFeatureFlags.IsExcelFunctionsEnabled)
+            {
+                if (IsRunningOrLoading(context, false))
+                    return;
+                // The as cast yields null when the handler is not a GetDataBase, which is then
+                // handled the same way as a missing handler.
+                var getData = Ctrl.MenuManager.TryGetHandler("get_data_connect") as GetDataBase;
+                if (getData != null)
+                {
+                    await OpenBuilderUnlessDrawn(context, getData).ConfigureAwait(false);
+                    return;
+                }
                 LogHelper.Error("DataExplorer -> the Get Data handler was not found; opening the explorer instead");
-                await base.Do(context).ConfigureAwait(false);
-                return;
-            }
-
+            }
+
+            // The base explorer flow serves every request with the flag off, when none of the
+            // checks above run, and those without a usable Get Data handler.
+            await base.Do(context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the formula builder chooser, or shows a warning when the active cell belongs to
+        /// drawn output.
+        /// </summary>
+        private async Task OpenBuilderUnlessDrawn(ICallContext context, GetDataBase getData)
+        {
             // Analytics are sent before the drawn-output check, so an attempt that is refused is
             // still tracked.
             SendTrackAnalytics(context, AnalyticsConstants.FORMULA_BUILDER);
@@ -93,18 +100,18 @@
         public const string InsideDrawnOutputMessage =
             "This cell is part of a table or report drawn by Talvezo. Select a cell outside it to build a formula.";
 
-        private bool IsInsideDrawnOutput(AddinInterfaces.Interfaces.ICallContext context)
+        private bool IsInsideDrawnOutput(ICallContext context)
         {
             var activeCell = context.RunningApp.Cell.AsRange();
             // With no active cell there is nothing drawn to overlap, so the builder may open.
-            if (activeCell == null) return false;
-
-            if (IsInsideDrawnTable(activeCell))
-                return true;
-
+            return activeCell != null
+                && (IsInsideDrawnTable(activeCell) || IsInsideDrawnWidget(context, activeCell));
+        }
+
+        private bool IsInsideDrawnWidget(ICallContext context, Microsoft.Office.Interop.Excel.Range cell)
+        {
             // Widget wraps other than function and metric wraps count as drawn output.
-            var currentWidgets = Ctrl.AddinTasks.GetCurrentWidgets(context.FilePath, activeCell, 10, false);
-            var widgets = currentWidgets?.WidgetsWrap;
+            var widgets = Ctrl.AddinTasks.GetCurrentWidgets(context.FilePath, cell, 10, false)?.WidgetsWrap;
             // Wraps with a null Widget are ignored; for example, a cell covered only by a function
             // wrap and a metric wrap gives false, while any other kind of wrap with a widget gives
             // true.
@@ -160,10 +167,11 @@
                 LogHelper.Info("The request was cancelled.");
                 return null;
             }
-            AddinAPI.CommonTasks.BuildDrillDownParams buildDrillDownParams = null;
-
+
+            // These are filled only from a widget, so without one they all reach the model as null.
             int? functionId = null;
-            string functionAlias = null;
+            FunctionParams functionParams = null;
+            FunctionAliases functionAliases = null;
             object globalFiltersList = null;
             object functionFilters = null;
             var uniqueWidgets = cellSelections.UniqueWidgets;
@@ -173,7 +181,7 @@
                 // Only the first unique widget is used, and any other widgets under the selection
                 // are ignored.
                 var widget = uniqueWidgets[0];
-                buildDrillDownParams = new AddinAPI.CommonTasks.BuildDrillDownParams(widget, Ctrl.Functions)
+                var buildDrillDownParams = new AddinAPI.CommonTasks.BuildDrillDownParams(widget, Ctrl.Functions)
                 {
                     Cells = cellSelections.CellsForWidget(widget).ToList()
                 };
@@ -182,15 +190,20 @@
                 // copied, and DrillDownDimensions still feed Params.
                 if (!buildDrillDownParams.Run(context).Result)
                 {
+                    var dataFormula = Ctrl.Functions.DataFormulaNew;
                     LogHelper.Warn("No valid cells found for drill down.\r\nDrill down is available on " +
-                                   Ctrl.Functions.DataFormulaNew + " formulas or SUM formulas referencing to " +
-                                   Ctrl.Functions.DataFormulaNew + " formulas.");
+                                   dataFormula + " formulas or SUM formulas referencing to " +
+                                   dataFormula + " formulas.");
                 }
 
                 functionId = widget.SafeSchemaId();
-                functionAlias = widget.Config.WidgetName;
+                functionAliases = new FunctionAliases
+                {
+                    new FunctionAlias { Id = functionId, Alias = widget.Config.WidgetName }
+                };
                 globalFiltersList = Ctrl.WP.GetMergedGlobalFilters(widget.FilePath, widget.TemplateIdOrZero).ToServerGlobalFilterObject();
                 functionFilters = widget.CustomWidgetFilters.ToServerFilterObject(null, true);
+                functionParams = new FunctionParams(buildDrillDownParams.DrillDownDimensions);
             }
 
             // Each model gets a new GUID. With no widget, every widget-derived field, Params and
@@ -199,8 +212,8 @@
             {
                 FilePath = context.FilePath,
                 FunctionId = functionId,
-                Params = buildDrillDownParams == null ? null : new FunctionParams(buildDrillDownParams.DrillDownDimensions),
-                FunctionAliases = buildDrillDownParams == null ? null : new FunctionAliases { new FunctionAlias { Id = functionId, Alias = functionAlias } },
+                Params = functionParams,
+                FunctionAliases = functionAliases,
                 GlobalFiltersList = globalFiltersList,
                 FunctionFilters = functionFilters,
                 Separator = ExcelExtensions.ExcelExtensions.GetFunctionsSeparator()
